The Android start-up tests leave the dialog and preference behaviour thinly covered. The confirm test only ever uses the labels "Ja" and "Nee", so it would not notice if Dialogs ignored the labels it is given. Nothing checks that one Dialogs can answer several confirms in a row, or that two open confirms resolve independently. The cancelled-alert test never checks that the alert actually closes. The preference test never overwrites a key and never checks that one domain stays out of another. These are the paths the app relies on, and they need cases that fail when they break.

Today the file has one preference test and two dialog tests. The preference test writes one value of each type into a fresh domain, then reads it back through a second instance on that domain. It also checks that a null string write clears the key and that a missing double reads as 0. Each key is written once, except "removed", and every read happens in the same domain. So a SharedPreferences that ignored a second write to an existing key would pass. So would one that kept all domains in a single shared store.

The confirm theory always calls ShowConfirmAsync with "Ja" and "Nee" as the positive and negative labels, and the label it presses is one of those two. If the implementation set its own "Ja"/"Nee" buttons and ignored the arguments, every row would still pass. The labels are the only part of the call that is fed through to a button the user presses, so they deserve a row that is not the default pair.

I plan to give the theory two more parameters, the positive and negative label, and pass them into ShowConfirmAsync. The three existing rows keep their meaning. ("Ja", "Nee", "Ja") still expects AlertButtonPositive. ("Ja", "Nee", "Nee") and ("Ja", "Nee", null) still expect AlertButtonNeutral. Two new rows use "Doorgaan" and "Stoppen": pressing "Doorgaan" must give AlertButtonPositive and pressing "Stoppen" AlertButtonNeutral. Under the present code there is no way to express the second pair at all. With the new rows, a Dialogs that hard-coded "Ja" would fail, because PressButton("Doorgaan") finds no button and the task never completes. WaitAsync then turns that into a timeout after five seconds. The alert is still found by its message and by taking the last match, so the lookup stays as it is.

I am not adding a separate theory for the labels. That would duplicate the body line for line, with a different call. One theory with the labels as data keeps the lookup, the back-key branch and the IsShowing check in one place.

The cancelled-alert test presses back on ShowAlertAsync and on ShowConfirmNegativeAsync and checks that both complete as AlertButtonNeutral. Unlike the confirm theory, it never checks that the dialog went away. A back handler could complete the task while leaving the dialog on screen, and this test would not notice. I want to take the newest AlertDialog from Host.Dialogs right after show() and assert that its IsShowing is false once the result is in. I use plain Last() here rather than filtering by message, because these two calls take only a title. The confirm theory's comment already relies on dialogs being listed in the order they were opened, so the last one is probably the alert that show() just created. No message filter is needed.

For preferences, I am adding a test that writes an int, a string and a double twice each under the same keys in one domain. A second instance on that domain must read the later value: 2, "tweede" and -0.5. Then, in a second fresh GUID domain, the same key names must read as missing. For the double that means 0, which the existing test already establishes as the reading for an absent key. For the string it means null. The existing test shows that a cleared key reads back as null. An absent key is most likely read through the same path, but that still has to be checked against SharedPreferences. I avoid GetInt and GetBool for missing keys, because nothing in the file pins down their defaults, and asserting a guess would make the test fragile for the wrong reason.

The Dialogs object is built once per test but could be reused by the app for many prompts. Nothing checks that after one confirm completes, the next one on the same instance still reports its own button. A per-instance completion source that is set once and never reset would break exactly that. So I am adding a test that runs three confirms in sequence on one Dialogs. It presses "Ja", "Nee", "Ja" and expects positive, neutral, positive, and checks that each alert is closed afterwards. Each step uses its own message built from the step number, so the message lookup always finds that step's alert and never an earlier one.

The harder case is two confirms open at once. The test starts the first with the message "Eerste vraag?" and the second with "Tweede vraag?", finds both alerts by message, and answers the second first with "Nee". Then the second task must give AlertButtonNeutral while the first is still incomplete and its alert still showing. After that, "Ja" on the first must give AlertButtonPositive, and both alerts must end up closed. If Dialogs shared one pending result between calls, the first answer would complete the wrong task or both. The check on first.IsCompleted would catch that, or the wait on the first task would time out.

Edge cases. Looper.PrepareMainLooper is called at the start of every dialog test, and the new tests do the same, so they follow the pattern the existing ones already use. Because the earlier cases' alerts may still sit in Host.Dialogs, each lookup that can collide uses a message unique to its test, or takes the newest entry. All waits keep the five-second WaitAsync limit, so a broken handler fails fast instead of hanging the run.

The header comment lists what the file checks, so it needs to mention overwrites and domain isolation. Its sentence about each dialog test starting a task unawaited and answering it through Host then no longer holds for every test. The two-dialog test starts both tasks first and answers them one by one, so I am rewording that sentence to cover a test that opens more than one dialog before answering.

Nothing outside the test class changes. No production call is made that the file does not already make in the same form: ShowConfirmAsync, ShowAlertAsync, ShowConfirmNegativeAsync, PressButton, Host.Back, Host.Dialogs, IsShowing and Message. The SharedPreferences setters and getters are used exactly as before. No check is removed or loosened. Every existing assertion stays, and the cancelled test gains one.

@@ -1,8 +1,8 @@
 /*
- * Boots the Android application once and checks its service wiring, SharedPreferences round trips
- * and the button codes Dialogs reports. The dialog tests build their own Dialogs and never touch
- * the shared application. Each starts a dialog task unawaited, answers it through Host, then
- * awaits it with a five-second limit.
+ * Boots the Android application once and checks its service wiring, SharedPreferences round trips,
+ * overwrites and domain isolation, and the button codes Dialogs reports. The dialog tests build
+ * their own Dialogs and never touch the shared application. Each starts its dialog tasks
+ * unawaited, answers them through Host, then awaits each with a five-second limit.
  */
 using System;
 using System.Linq;
@@ -88,16 +88,42 @@
             Assert.Equal(0, again.GetDouble("missing"));
         }
 
+        [Fact]
+        public void SharedPreferencesOverwriteValuesAndKeepDomainsApart()
+        {
+            var domain = "test-" + Guid.NewGuid().ToString("N");
+            var preferences = new SharedPreferences(Application.Value, domain);
+            preferences.SetInt("int", 1);
+            preferences.SetInt("int", 2);
+            preferences.SetString("string", "eerste");
+            preferences.SetString("string", "tweede");
+            preferences.SetDouble("double", 3.25);
+            preferences.SetDouble("double", -0.5);
+
+            // The later write must win, also when read through a fresh instance.
+            var again = new SharedPreferences(Application.Value, domain);
+            Assert.Equal(2, again.GetInt("int"));
+            Assert.Equal("tweede", again.GetString("string"));
+            Assert.Equal(-0.5, again.GetDouble("double"));
+
+            // The same keys in another domain must read as missing.
+            var elsewhere = new SharedPreferences(Application.Value, "test-" + Guid.NewGuid().ToString("N"));
+            Assert.Equal(0, elsewhere.GetDouble("double"));
+            Assert.Null(elsewhere.GetString("string"));
+        }
+
         [Theory]
-        [InlineData("Ja", Dialogs.AlertButtonPositive)]
-        [InlineData("Nee", Dialogs.AlertButtonNeutral)]
-        [InlineData(null, Dialogs.AlertButtonNeutral)]
-        public async Task ShowConfirmAsyncReportsThePressedButton(string label, int expected)
-        {
-            Looper.PrepareMainLooper();
-            var dialogs = new Dialogs(new AlertBuilder(), new ProgressHUD());
-
-            var result = dialogs.ShowConfirmAsync("Stap afronden", "Heb je deze stap uitgevoerd?", "Ja", "Nee");
+        [InlineData("Ja", "Nee", "Ja", Dialogs.AlertButtonPositive)]
+        [InlineData("Ja", "Nee", "Nee", Dialogs.AlertButtonNeutral)]
+        [InlineData("Ja", "Nee", null, Dialogs.AlertButtonNeutral)]
+        [InlineData("Doorgaan", "Stoppen", "Doorgaan", Dialogs.AlertButtonPositive)]
+        [InlineData("Doorgaan", "Stoppen", "Stoppen", Dialogs.AlertButtonNeutral)]
+        public async Task ShowConfirmAsyncReportsThePressedButton(string positive, string negative, string label, int expected)
+        {
+            Looper.PrepareMainLooper();
+            var dialogs = new Dialogs(new AlertBuilder(), new ProgressHUD());
+
+            var result = dialogs.ShowConfirmAsync("Stap afronden", "Heb je deze stap uitgevoerd?", positive, negative);
             // Filtering by message and taking the last picks the alert this case opened, even when
             // earlier cases' alerts are still listed.
             var alert = Host.Dialogs.OfType<AlertDialog>().Last(dialog => dialog.Message == "Heb je deze stap uitgevoerd?");
@@ -122,9 +148,55 @@
             foreach (var show in new Func<Task<int>>[] { () => dialogs.ShowAlertAsync("Verbindingsfout"), () => dialogs.ShowConfirmNegativeAsync("Stap overslaan") })
             {
                 var result = show();
+                // The newest alert is the one show() just opened; these calls take no message to filter by.
+                var alert = Host.Dialogs.OfType<AlertDialog>().Last();
                 Host.Back();
                 Assert.Equal(Dialogs.AlertButtonNeutral, await result.WaitAsync(TimeSpan.FromSeconds(5)));
+                Assert.False(alert.IsShowing);
             }
+        }
+
+        [Fact]
+        public async Task OneDialogsAnswersConsecutiveConfirms()
+        {
+            Looper.PrepareMainLooper();
+            var dialogs = new Dialogs(new AlertBuilder(), new ProgressHUD());
+
+            var labels = new[] { "Ja", "Nee", "Ja" };
+            var expected = new[] { Dialogs.AlertButtonPositive, Dialogs.AlertButtonNeutral, Dialogs.AlertButtonPositive };
+            for (var step = 0; step < labels.Length; step++)
+            {
+                // A message per step keeps the lookup on this step's alert.
+                var message = "Vraag " + step + " van de reeks?";
+                var result = dialogs.ShowConfirmAsync("Reeks", message, "Ja", "Nee");
+                var alert = Host.Dialogs.OfType<AlertDialog>().Last(dialog => dialog.Message == message);
+                alert.PressButton(labels[step]);
+                Assert.Equal(expected[step], await result.WaitAsync(TimeSpan.FromSeconds(5)));
+                Assert.False(alert.IsShowing);
+            }
+        }
+
+        [Fact]
+        public async Task OpenConfirmsCompleteIndependentlyWhenAnsweredOutOfOrder()
+        {
+            Looper.PrepareMainLooper();
+            var dialogs = new Dialogs(new AlertBuilder(), new ProgressHUD());
+
+            var first = dialogs.ShowConfirmAsync("Stap 1", "Eerste vraag?", "Ja", "Nee");
+            var second = dialogs.ShowConfirmAsync("Stap 2", "Tweede vraag?", "Ja", "Nee");
+            var firstAlert = Host.Dialogs.OfType<AlertDialog>().Last(dialog => dialog.Message == "Eerste vraag?");
+            var secondAlert = Host.Dialogs.OfType<AlertDialog>().Last(dialog => dialog.Message == "Tweede vraag?");
+
+            // Answering the second must leave the first open and pending.
+            secondAlert.PressButton("Nee");
+            Assert.Equal(Dialogs.AlertButtonNeutral, await second.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.False(first.IsCompleted);
+            Assert.True(firstAlert.IsShowing);
+
+            firstAlert.PressButton("Ja");
+            Assert.Equal(Dialogs.AlertButtonPositive, await first.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.False(firstAlert.IsShowing);
+            Assert.False(secondAlert.IsShowing);
         }
     }
 }
